Replacing the media controller of the placing-wild bonus while spins are already recorded leaves the feature split in two. The outgoing controller keeps whatever it was given and is never told to clear, and the incoming one knows nothing about the wilds placed so far, although the bonus still holds those positions and goes on writing them to the reels.

After a swap during the bonus, the old controller should be cleared and the new one should hold the same spins, with overlays that were already hidden staying hidden. Assigning a controller when no spins are recorded must behave as it does now.

The `MediaController` setter is a plain assignment to `_mediaController`. That is fine for the first controller, but the property can be set at any time, and every stage of the feature goes through whichever controller it holds at that moment. State lives in two places: `_symbolPositions` here, and whatever the controller built when `Reset` was called on it. A swap moves the reference and leaves both halves of that state where they were.

The outgoing controller loses its last link to this object at the assignment. `ResetBonus` calls `MediaController.Clear()`, which by then means the new controller, so nothing in this class ever clears the old one. Its overlays probably stay on screen unless the owner thinks to clear it by hand, and the owner has no hint that it must.

The incoming controller has the opposite problem. With `_bShouldResetOnSpin` false, which the constructor sets, positions pile up across spins, yet `ResetSpin` passes only the current spin's list to the controller. A controller that arrives after two spins therefore never hears about them. `ClearSymbolOverlayAndSetSymbolTypes` then fades the new controller's overlays and still writes type 0 into all the recorded cells, so the picture and the reels disagree.

Take a first spin that places wilds at reel 1 row 0 and reel 3 row 2, and a second that places one at reel 2 row 1, both with controller A, followed by a swap to B. Under the present lines A keeps three placements, B has none, and a later `ResetBonus` clears only B. With the new setter A gets `Clear`, and B gets `Reset` with the first two positions and then `Reset` with the third.

I could hand B one `Reset` call holding all three positions, and that would need less bookkeeping. But `ResetSpin` has always given the controller one call per spin, and a controller may lay out or time its overlays per call. Replaying the calls in the same grouping and order means B sees exactly the kind of traffic A saw. For that I keep the index at which each spin begins: 0 and 2 in the example. `GetRange` then cuts the flat list back into spins, and `_symbolPositions` stays as it is for the loop that writes symbol types.

`Reset` also needs a reel set, which the setter does not receive, so I remember the one from the latest `ResetSpin`. A single reference is enough, because `ClearSymbolOverlayAndSetSymbolTypes` already applies one reel set to every recorded position regardless of which spin it came from. Asking the caller to pass it through a separate swap method would leave the property itself just as broken, so I prefer to repair the setter.

Hidden overlays need care. If the fade to 0 has already happened, replaying `Reset` alone could bring overlays back on the new controller. A boolean would cover the simple case, but not a hide after spin one followed by spin two. I store how many spins were recorded when the hide ran, and repeat the fade at that point of the replay. In the example, a hide between the spins gives B the first `Reset`, then `SetFadeSymbolOverlays(0f)`, then the second `Reset`. Only the last hide matters, since the call takes no position and so presumably acts on all overlays the controller has.

When no spins are recorded the setter stays a bare assignment. That covers the initial set-up and a swap after `ResetBonus`, where the outgoing controller has just been cleared anyway. Assigning the controller that is already in place also has to do nothing; otherwise a harmless repeated assignment would clear and rebuild a running feature. An owner may also go through null: assigning null clears the old controller and keeps the record, so the next real controller still receives it.

A running sequence is not carried over. `Start` belongs to the controller that was given it, and I have no sensible time from which to restart it inside a setter, so the property comment says the caller has to call `Start` again if it wants the new controller to play. The game class drives `Start` and `DoSkillStop` itself, so that decision sits with it. What `Clear` does to a sequence already under way depends on the controller implementation and still has to be checked.

The record now consists of several fields that must be dropped together. Both the resetting branch of `ResetSpin` and `ResetBonus` replace the list after clearing the controller, so they share one private method that also empties the indices, the hide count and the reel set. `Dispose` empties the indices but leaves that list allocated, because the setter reads its count, and assigning a controller to a disposed instance should go on being a plain assignment. It lets go of the reel set too.

One thing callers can notice is that a replaced controller now receives `Clear` during a bonus. If some owner tears a controller down before assigning the next, that call lands on an object already released. I think that is unlikely, but the places that assign the property deserve a look before this goes in.

Tests can use a recording fake for the controller interface. They should pin the two-spin swap with its exact `Reset` grouping, the `Clear` on the old controller, the hide between spins and the hide after both, and a swap through null. They should also check that there are no calls at all when the same controller is assigned again, or when a swap follows `ResetBonus`. A spin with an empty position list is worth a case as well: it records a start index equal to the list's count, and replays as an empty `Reset`.

@@ -4,7 +4,8 @@
  * Start returns how long the controller's queued sequence runs.
  * ClearSymbolOverlayAndSetSymbolTypes hides the overlays and writes symbol type 0 into every
  * recorded cell. MediaController must be assigned before any method other than the constructor or
- * Dispose is called.
+ * Dispose is called. Replacing it while spins are recorded clears the old controller and hands the
+ * recorded spins to the new one.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DragonSpin
 {
@@ -27,17 +28,42 @@
 
         private bool _bShouldResetOnSpin;
         private List<SlotSymbolPosition> _symbolPositions;
+        // Index in _symbolPositions at which each recorded spin begins, oldest spin first.
+        private List<int> _spinStartIndices;
+        // How many spins were recorded when the overlays were last hidden, 0 if they were not.
+        private int _spinsBeforeOverlayHide;
+        private HydraReelSet _reelSet;
         private IDragonSpinPlacingWildsMediaController _mediaController;
 
+        /// <summary>
+        /// Assigning a different controller while spins are recorded clears the old one and gives
+        /// the new one the same spins. A sequence that is already running is not carried over; call
+        /// Start again if the new controller has to play it.
+        /// </summary>
         public IDragonSpinPlacingWildsMediaController MediaController
         {
             get { return _mediaController; }
-            set { _mediaController = value; }
+            set
+            {
+                if (_mediaController == value)
+                {
+                    return;
+                }
+
+                IDragonSpinPlacingWildsMediaController previousController = _mediaController;
+                _mediaController = value;
+
+                if (_spinStartIndices.Count > 0)
+                {
+                    HandOverRecordedSpins(previousController);
+                }
+            }
         }
 
         public DragonSpinPlacingWildBonus()
         {
             _bShouldResetOnSpin = false;
+            _spinStartIndices = new List<int>();
             _symbolPositions = new List<SlotSymbolPosition>();
 
 
@@ -50,6 +76,7 @@
         public void ClearSymbolOverlayAndSetSymbolTypes(HydraReelSet reelset)
         {
             MediaController.SetFadeSymbolOverlays(0f);
+            _spinsBeforeOverlayHide = _spinStartIndices.Count;
             for (int i = 0; i < _symbolPositions.Count; i++)
             {
                 reelset.SetSymbolType(_symbolPositions[i].reel, _symbolPositions[i].row, 0);
@@ -61,19 +88,58 @@
             if (_bShouldResetOnSpin)
             {
                 MediaController.Clear();
-                _symbolPositions = new List<SlotSymbolPosition>();
+                ForgetRecordedSpins();
             }
 
             // The controller gets only this spin's positions, even when older ones are kept in
             // _symbolPositions.
             MediaController.Reset(symbolPositions, reelset);
+            _reelSet = reelset;
+            _spinStartIndices.Add(_symbolPositions.Count);
             _symbolPositions.AddRange(symbolPositions);
         }
 
         public void ResetBonus()
         {
             MediaController.Clear();
+            ForgetRecordedSpins();
+        }
+
+        private void ForgetRecordedSpins()
+        {
             _symbolPositions = new List<SlotSymbolPosition>();
+            _spinStartIndices.Clear();
+            _spinsBeforeOverlayHide = 0;
+            _reelSet = null;
+        }
+
+        /// <summary>
+        /// Repeats one Reset per recorded spin on the current controller, and hides the overlays at
+        /// the same point of the sequence at which they were last hidden.
+        /// </summary>
+        private void HandOverRecordedSpins(IDragonSpinPlacingWildsMediaController previousController)
+        {
+            if (previousController != null)
+            {
+                previousController.Clear();
+            }
+
+            if (_mediaController == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _spinStartIndices.Count; i++)
+            {
+                int start = _spinStartIndices[i];
+                int end = i + 1 < _spinStartIndices.Count ? _spinStartIndices[i + 1] : _symbolPositions.Count;
+                _mediaController.Reset(_symbolPositions.GetRange(start, end - start), _reelSet);
+
+                if (i + 1 == _spinsBeforeOverlayHide)
+                {
+                    _mediaController.SetFadeSymbolOverlays(0f);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +176,9 @@
 
             _symbolPositions.Clear();
             _symbolPositions = null;
+            // Emptied but kept, because the MediaController setter reads its count.
+            _spinStartIndices.Clear();
+            _reelSet = null;
         }
     }
 }
